The edit view for a distribution type puts the entry's name in the form title and the header only once, when the view is set up. If the user then renames the entry, both keep showing the old name. Both should follow the name while it is being edited, so the user always sees which entry is open. An entry with no name should not leave a dangling " - " in the title.

Initialize reads Controller.CurrentElementCopy.Name and builds FormTitle and HeaderElementName from it. Both assignments copy a string, so nothing connects the title or the header to the entry afterwards. When the name changes later, or when SetDataSource supplies another entry after Initialize, these two properties keep the first value. The title is also always the form-title resource text plus " - " plus the name, so a null or empty name leaves the separator with nothing after it.

The name box is bound through a BindingSource, so I let that BindingSource tell me when to refresh. Its CurrentItemChanged event is raised when a property of the current item changes and when the current item itself is replaced, which covers both typing and a new data source. I could listen to the text box instead, but then the header would depend on how that control reports an empty value. Reading Name from the bound DistributionTypeBE gives the value that is actually being edited. How often the header refreshes depends on when the binding writes to the entry. It probably does so on each edit, and that is worth confirming.

The title logic is now needed at two moments, so it moves into one method, ShowEntryNameInHeader, which Initialize and the event handler both call. I subscribe inside the existing Controller null check, after the first name is set, so a view initialized without a controller still gets no title from here. Initialize is an override that the base class probably calls, and I do not want to rely on it running only once. Removing the handler before adding it keeps a single subscription either way. The handler uses an as cast, because the BindingSource can have no current entry, and in that case the header stays as it is.

Take an entry named Mail that the user renames to Post. Under the present lines the title ends in " - Mail" and HeaderElementName is "Mail", and both stay so after the rename. Under the new lines they start the same, then become " - Post" and "Post" once the bound Name changes. If the user clears the box so that Name is empty, the title is just the form-title text, where an empty name at Initialize gives that text followed by " - " today. HeaderElementName still receives the name unchanged, even when it is null or empty.

A test should initialize the view with an entry named Mail, change Name through the binding, and check both properties. It should also cover an empty name, a second entry passed to SetDataSource, and Initialize called twice. It still has to be checked that the base class repaints when FormTitle and HeaderElementName are set on an open form. The header comment says the controller supplies the name shown in the header, which becomes true only of the first name, so I correct that too. The form factory creates the view with the parameterless constructor, and nothing about that changes.

@@ -1,8 +1,9 @@
 /*
  * Provides the edit view for a single DistributionTypeBE entry: a required name box bound through
  * a BindingSource, plus header and toolbar setup. A controller is attached through the Controller
- * property and supplies the entry through SetDataSource. It also supplies the name shown in the
- * header. The view's Save and Delete actions hand off to that controller. The name box is
+ * property and supplies the entry through SetDataSource. It also supplies the name first shown in
+ * the header and form title; after that, both follow the name of the bound entry while it is
+ * edited. The view's Save and Delete actions hand off to that controller. The name box is
  * validated only when ValidateUserdata runs, and that result decides between the success and
  * failure messages.
  */
@@ -81,15 +82,37 @@
             // once a controller is attached; the other header settings apply either way.
             if (Controller != null) 
             {
-                // For an entry named Mail, the title becomes the form-title resource text followed
-                // by " - Mail".
-                FormTitle = ContactResource.EditDistributionTypeUC_FormTitle + " - " + Controller.CurrentElementCopy.Name;
-                HeaderElementName = Controller.CurrentElementCopy.Name;
+                ShowEntryNameInHeader(Controller.CurrentElementCopy.Name);
+                // Removing the handler first keeps a single subscription if Initialize runs again.
+                _bsrcDistribusjonsType.CurrentItemChanged -= _bsrcDistribusjonsType_CurrentItemChanged;
+                _bsrcDistribusjonsType.CurrentItemChanged += _bsrcDistribusjonsType_CurrentItemChanged;
             }
             
             ShowToolbarButtonSave = true;
             ShowToolbarButtonDelete = true;
             ShowToolMenuRegisters = false;
+        }
+
+        /// <summary>
+        /// For an entry named Mail, the title becomes the form-title resource text followed by
+        /// " - Mail". Without a name, the title is the resource text alone.
+        /// </summary>
+        private void ShowEntryNameInHeader(string name)
+        {
+            FormTitle = string.IsNullOrEmpty(name)
+                            ? ContactResource.EditDistributionTypeUC_FormTitle
+                            : ContactResource.EditDistributionTypeUC_FormTitle + " - " + name;
+            HeaderElementName = name;
+        }
+
+        private void _bsrcDistribusjonsType_CurrentItemChanged(object sender, System.EventArgs e)
+        {
+            // Raised both when the name is edited and when another entry is set as data source.
+            DistributionTypeBE entry = _bsrcDistribusjonsType.Current as DistributionTypeBE;
+            if (entry != null)
+            {
+                ShowEntryNameInHeader(entry.Name);
+            }
         }
 
         public override IValidationResult ValidateUserdata()
